The Float4 complex renderer node animates its vector property in exactly one material slot. A renderer with several materials therefore needs one node per slot, all kept in step by hand. Let a single node optionally animate the property on every material of the renderer, each material starting from its own current value and all sharing the same timing, curves and targets. In that mode, empty slots and materials whose shader lacks the property should simply be left out. The option must be off by default, so existing graphs behave as they do now, and copying a node must keep the setting.

The node resolves one material when it starts. It takes either `sharedMaterials` or `materials` from the renderer, indexes the array with `materialIndex`, stores the result in `cachedMaterial` and splits the property's current vector into four floats. Everything afterwards, both the per-frame lerp and the final write, works on that one material and those four numbers. The restriction to one slot is built into the state the node keeps, and the slot number is only where it shows.

For a renderer with several materials that restriction is awkward. To fade the same vector property across all of them, the author of a graph has to place one node per slot and repeat the targets, curves, flags and property name in each. A later adjustment to one target has to be repeated as well, and nothing in the node helps keep the targets equal. The timing, the curves and the targets are exactly what should be shared, and only the material differs.

I want a boolean next to the slot number that widens the selection to the whole array. A magic value such as -1 in the slot field would also work, but today -1 is simply an invalid index, and giving it a meaning would be hard to discover in the node's interface. A list of slot numbers would be more flexible, yet I see no list-like field type among the attributes I am working next to, so a Boolean field is the safe fit. It defaults to false, so a graph saved before the option exists should load with the single-slot behaviour.

The main design question is the start value. It is tempting to keep the four floats, read them from the first material and write the same vector everywhere. That would make every other material jump on the first update whenever its current value differs from the first one's. So the start vector has to belong to the material. I keep two lists, `cachedMaterials` and `startValues`, filled together and matched by position, in place of the single reference and the four floats.

Take a renderer with two materials, where the property is (0, 0, 0, 0) in slot 0 and (4, 0, 0, 0) in slot 1. The target X is 8, the other targets are 0, the duration is 2 and the curves are linear. After 0.5 seconds `t` is 0.25. With slot 0 chosen, the present code writes X = 2 to the first material and leaves the second at 4. With all slots on, the first still receives 2, and the second receives 4 + (8 - 4) * 0.25, which is 5. Had both shared the first start value, the second would have dropped from 4 to 2 instead of rising.

At the finish, the same example gives X = 8 on both materials when `atEndSetFinalValues` is on. I keep assigning the targets directly there and do not route the finish through the lerp with a factor of 1, because the present code writes the exact targets and a lerp can introduce a small rounding difference. If X is switched off, the first material ends with X = 0 and the second with X = 4, since each falls back to its own start.

Selecting every slot raises a case that a single explicit slot does not. A renderer's materials often use different shaders, and some of them may not have the property at all. Calling `GetVector` on such a material makes Unity complain, and writing to it has no use. In the new mode I therefore check for an empty slot first and then ask `HasProperty` before a material joins the lists. If none qualifies, the lists stay empty, the update does nothing and the finish still returns `S1`.

I deliberately leave those checks out of the single-slot path. There the author names a slot, and a bad index or an empty slot fails loudly today. Silently skipping it would hide a mistake in the graph, and it would change behaviour that this work has no reason to touch. The single path still indexes with `materialIndex` and reads the property without asking first, as it does now.

The shared and instanced choice carries over unchanged. With `useSharedMaterial` on, all the assets are written, so other renderers using any of them change too, which is already what that flag means for one slot. With it off, reading `Renderer.materials` already asks Unity for instances of the whole array even though the present code uses just one entry, so covering all slots adds no further instancing. One shared asset can also sit in two slots. Both entries then capture the same start value, because all reads happen before any write, and the second write merely repeats the first.

A rerun needs care now that the state is a pair of lists. Today a new start overwrites the old material and floats, whereas lists would grow and keep stale entries. I clear both once the renderer has been found and before filling them. Clearing at that point and not at the top of the method matches the present flow, where the cached material is replaced only when a renderer turns up. I also read the vector before adding to either list, so a failing read cannot leave them with different lengths.

In the update, the progress is the same for every material, so I evaluate each curve once per frame and reuse the result inside the loop. The curve is still evaluated only for components in use. The start vector is copied into a local, the active components are lerped on that copy, and the copy is written to the material. Since `Vector4` is a value type, this never alters the stored start, which matters because every frame must lerp from the original value and not from the previous frame's result.

The present null check on `cachedMaterial` also covers a material destroyed while the node runs, because Unity's comparison treats destroyed objects as null. I keep that protection, but per entry inside both loops. One destroyed material then drops out by itself and the others carry on to the end.

A few smaller things follow from the new field. `MakeCopyOfLogicNode` assigns fields one by one, so the flag has to be listed there, otherwise a duplicated node would quietly fall back to one slot. The comments that speak of a single material need rewording. The node is declared with a height of 400, and one more row probably needs some extra room, so I raise it to 425; whether that spacing looks right still has to be checked in the graph editor.

Tests should pin the two-material example at 0.5 seconds and at the finish, with the flag on and with it off, where only the chosen slot may change. They should include a renderer that has one empty slot and one material without the property, and confirm that the remaining materials still animate. A second run of the same node should start from the values the materials hold at that moment and cover each slot once. Finally, a copied node should keep the setting.

@@ -1,8 +1,9 @@
 /*
- * Animates one Vector4 shader property on a material of a renderer, found by object ID, component
- * by component over the node's duration. NodeExecutionStart finds the renderer through
- * ComponentsManager, caches the material at the chosen slot and reads the property's current value
- * as the start vector. NodeExecutionUpdate adds up time, turns it into 0..1 progress, shapes that
+ * Animates one Vector4 shader property on a renderer, found by object ID, component by component
+ * over the node's duration, in one material slot or in all of them. NodeExecutionStart finds the
+ * renderer through ComponentsManager, caches the chosen materials and reads the property's current
+ * value on each as that material's start vector. NodeExecutionUpdate adds up time, turns it into
+ * 0..1 progress, shapes that
  * per component with its curve and lerps from start to final. NodeExecutionFinish can write the
  * exact final values and always leaves through S1. Components whose Use flag is off keep their
  * start value throughout.
@@ -18,7 +19,7 @@
     [LogicNode(
    Name = "Renderer Set Float4 Complex",
    CategoryName = Categories.Renderer,
-   Height = 400f,
+   Height = 425f,
    Width = 250f,
    colorR = 67,
    colorG = 191,
@@ -37,11 +38,19 @@
 
         /// <summary>
         /// Used directly as an index into the renderer's material array, so it must be a valid slot
-        /// for that renderer.
+        /// for that renderer. Ignored when useAllSlots is on.
         /// </summary>
         [SerializeField]
         [GUILogicField(GUIType = GUIType.Integer, FieldName = "R. Mat Slot")]
         int materialIndex = 0;
+
+        /// <summary>
+        /// True animates the property on every material of the renderer, each from its own start
+        /// value; empty slots and materials whose shader lacks the property are left out.
+        /// </summary>
+        [SerializeField]
+        [GUILogicField(GUIType = GUIType.Boolean, FieldName = "All Mat Slots")]
+        bool useAllSlots = false;
 
         [SerializeField]
         List<LogicTransition> slotOut1 = new List<LogicTransition>();
@@ -116,23 +125,21 @@
         bool atEndSetFinalValues = true;
 
         /// <summary>
-        /// Property value captured at start; these are the lerp origins and the values kept for
-        /// switched-off components.
-        /// </summary>
-        float StartFloatValueX;
-        float StartFloatValueY;
-        float StartFloatValueZ;
-        float StartFloatValueW;
+        /// Property value of each cached material, captured at start and stored at the same position
+        /// as in cachedMaterials; these are the lerp origins and the values kept for switched-off
+        /// components.
+        /// </summary>
+        readonly List<Vector4> startValues = new List<Vector4>();
 
         /// <summary>
         /// Reset on each start, so running the node again restarts the animation from progress 0.
         /// </summary>
         float elapsedTime = 0f;
         /// <summary>
-        /// Stays null when the object or renderer is not found, which turns both update and finish
-        /// into no-ops.
-        /// </summary>
-        Material cachedMaterial;
+        /// Materials being animated. Empty until a renderer has been found, which turns both update
+        /// and finish into no-ops.
+        /// </summary>
+        readonly List<Material> cachedMaterials = new List<Material>();
 
         public override bool SlotIn1 => true;
 
@@ -158,57 +165,84 @@
                 var renderer = currentComp.GetComponent<Renderer>();
                 if (renderer != null)
                 {
-                    if (useSharedMaterial)
-                        cachedMaterial = renderer.sharedMaterials[materialIndex];
+                    var materials = useSharedMaterial ? renderer.sharedMaterials : renderer.materials;
+
+                    // Refilled on every run, so a rerun animates from whatever values the property
+                    // holds now.
+                    cachedMaterials.Clear();
+                    startValues.Clear();
+
+                    if (useAllSlots)
+                    {
+                        foreach (var material in materials)
+                        {
+                            if (material != null && material.HasProperty(propertyName))
+                                CacheMaterial(material);
+                        }
+                    }
                     else
-                        cachedMaterial = renderer.materials[materialIndex];
-
-
-                    // Overwrites the start values on every run, so a rerun animates from whatever
-                    // value the property holds now.
-                    var v = cachedMaterial.GetVector(propertyName);
-
-                    StartFloatValueX = v.x;
-                    StartFloatValueY = v.y;
-                    StartFloatValueZ = v.z;
-                    StartFloatValueW = v.w;
+                    {
+                        CacheMaterial(materials[materialIndex]);
+                    }
                 }
             }
 
             elapsedTime = 0f;
         }
 
+        /// <summary>
+        /// Adds a material together with its current property value. The value is read first, so a
+        /// failing read leaves both lists at the same length.
+        /// </summary>
+        void CacheMaterial(Material material)
+        {
+            Vector4 startValue = material.GetVector(propertyName);
+
+            cachedMaterials.Add(material);
+            startValues.Add(startValue);
+        }
+
         public override void NodeExecutionUpdate(float deltaTime)
         {
             base.NodeExecutionUpdate(deltaTime);
 
             // A negative NodeDuration skips interpolation entirely.
-            if (NodeDuration >= 0f && cachedMaterial != null)
+            if (NodeDuration >= 0f && cachedMaterials.Count > 0)
             {
                 elapsedTime += deltaTime;
                 // Example: NodeDuration 2 and elapsed 0.5 give t = 0.25; with the linear curve,
                 // start 0 and final 8, X becomes 2. Once elapsed passes 2, t stays at 1.
                 float t = Mathf.Clamp01(elapsedTime / NodeDuration);
 
-                // Start with original start values
-                float x = StartFloatValueX;
-                float y = StartFloatValueY;
-                float z = StartFloatValueZ;
-                float w = StartFloatValueW;
-
-                if (useX)
-                    x = Mathf.Lerp(StartFloatValueX, finValX, phaseCurveX.Evaluate(t));
-
-                if (useY)
-                    y = Mathf.Lerp(StartFloatValueY, finValY, phaseCurveY.Evaluate(t));
-
-                if (useZ)
-                    z = Mathf.Lerp(StartFloatValueZ, finValZ, phaseCurveZ.Evaluate(t));
-
-                if (useW)
-                    w = Mathf.Lerp(StartFloatValueW, finValW, phaseCurveW.Evaluate(t));
-
-                cachedMaterial.SetVector(propertyName, new Vector4(x, y, z, w));
+                // Progress is common to all materials, so each curve is evaluated once per update
+                float phaseX = useX ? phaseCurveX.Evaluate(t) : 0f;
+                float phaseY = useY ? phaseCurveY.Evaluate(t) : 0f;
+                float phaseZ = useZ ? phaseCurveZ.Evaluate(t) : 0f;
+                float phaseW = useW ? phaseCurveW.Evaluate(t) : 0f;
+
+                for (int i = 0; i < cachedMaterials.Count; i++)
+                {
+                    // A material destroyed meanwhile drops out; the others carry on
+                    if (cachedMaterials[i] == null)
+                        continue;
+
+                    // Start with original start values of this material
+                    Vector4 value = startValues[i];
+
+                    if (useX)
+                        value.x = Mathf.Lerp(value.x, finValX, phaseX);
+
+                    if (useY)
+                        value.y = Mathf.Lerp(value.y, finValY, phaseY);
+
+                    if (useZ)
+                        value.z = Mathf.Lerp(value.z, finValZ, phaseZ);
+
+                    if (useW)
+                        value.w = Mathf.Lerp(value.w, finValW, phaseW);
+
+                    cachedMaterials[i].SetVector(propertyName, value);
+                }
             }
         }
 
@@ -219,33 +253,36 @@
         public override NodeSlotEnum NodeExecutionFinish()
         {
             base.NodeExecutionFinish();
-            if (cachedMaterial != null && atEndSetFinalValues)
+            if (atEndSetFinalValues)
             {
-                // Start with original start values
-                float x = StartFloatValueX;
-                float y = StartFloatValueY;
-                float z = StartFloatValueZ;
-                float w = StartFloatValueW;
-
-                if (useX)
-                    x = finValX;
-
-                if (useY)
-                    y = finValY;
-
-                if (useZ)
-                    z = finValZ;
-
-                if (useW)
-                    w = finValW;
-
-                cachedMaterial.SetVector(propertyName, new Vector4(x, y, z, w));
+                for (int i = 0; i < cachedMaterials.Count; i++)
+                {
+                    if (cachedMaterials[i] == null)
+                        continue;
+
+                    // Start with original start values of this material
+                    Vector4 value = startValues[i];
+
+                    if (useX)
+                        value.x = finValX;
+
+                    if (useY)
+                        value.y = finValY;
+
+                    if (useZ)
+                        value.z = finValZ;
+
+                    if (useW)
+                        value.w = finValW;
+
+                    cachedMaterials[i].SetVector(propertyName, value);
+                }
             }
             return NodeSlotEnum.S1;
         }
 
         /// <summary>
-        /// Start values, elapsed time and the cached material are not copied; the curves and the
+        /// Start values, elapsed time and the cached materials are not copied; the curves and the
         /// slotOut1 list are assigned by reference, so both nodes share the same instances.
         /// </summary>
         public override BaseLogicNode MakeCopyOfLogicNode(System.Type type = null)
@@ -255,6 +292,7 @@
             nodeCopy.slotOut1 = this.slotOut1;
             nodeCopy.objectIDWithRenderer = this.objectIDWithRenderer;
             nodeCopy.materialIndex = this.materialIndex;
+            nodeCopy.useAllSlots = this.useAllSlots;
             nodeCopy.useSharedMaterial = this.useSharedMaterial;
             nodeCopy.finValX = this.finValX;
             nodeCopy.finValY = this.finValY;
